The settings and info panels can only be left with their own close buttons, so Escape (the standard cancel action) does nothing while one is open. Pressing cancel in either panel should go back to the main menu, the same as its close button.

Right now the menu switches panels only through explicit calls. OpenAudioMenu and OpenGameInfo hide mainMenuContainer and show a panel, and CloseAudioMenu and CloseGameInfo reverse that. The menu has no input handling of its own. Once a sub-panel is open, the only way back is whatever button is wired to the matching close method. A keyboard or gamepad user who presses cancel gets no response, which feels broken in a menu.

I want to reuse CloseAudioMenu and CloseGameInfo rather than toggle visibility again in a new place, so that cancel and the close buttons always do exactly the same thing. I will override _UnhandledInput instead of _Input. That way focused controls such as the name, IP and port text fields still get first claim on the key, and the menu only reacts when nothing else consumed it. I check the built-in "ui_cancel" action instead of a raw key code, so it follows the project's input map. By default that is probably Escape plus the gamepad back button. Which panel to close comes from settingsMenu.Visible and GameInfo.Visible, because those fields are already cached in _Ready and tell us the current state without extra bookkeeping.

There are two edge cases. If cancel is pressed while the main container is showing, no panel is visible, so the event must be left alone. It should not be marked handled, so a parent such as GameManager could still react to it. When a panel is closed, I call SetInputAsHandled so the same press does not travel on. IsActionPressed ignores echo events by default, so holding the key closes a panel once and does not repeat. The file header's description of panel swapping should mention cancel too. A test should check that pressing cancel with the settings panel open leaves mainMenuContainer visible and settingsMenu hidden, and that pressing it on the main view changes nothing.

For example, with settingsMenu open and Escape pressed, the present code leaves the settings panel on screen. With the new handler, CloseAudioMenu runs, the main container shows and the settings panel hides. With only the main container visible, Escape does nothing either way, and the event stays unhandled.

@@ -1,7 +1,8 @@
 /*
  * Godot menu that passes map and tank choices to its parent GameManager, drives the Music and SFX
- * bus volumes from sliders, swaps the main panel for the settings or info panel, and re-emits
- * text-input changes as signals. _Ready caches the parent and panel nodes that the other methods
+ * bus volumes from sliders, swaps the main panel for the settings or info panel (the cancel
+ * action backs out of either one), and re-emits text-input changes as signals. _Ready caches
+ * the parent and panel nodes that the other methods
  * rely on, so it must run first.
  */
 using Godot;
@@ -41,6 +42,24 @@
         sfxScrollBar.Value = Mathf.DbToLinear(AudioServer.GetBusVolumeDb(AudioServer.GetBusIndex("SFX")));
 
         GameInfo = GetNode<PanelContainer>("PanelContainer");
+    }
+
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        // The cancel action backs out of whichever sub-panel is open, the same as its close
+        // button. On the main view the event is left unhandled so others can still use it.
+        if (!@event.IsActionPressed("ui_cancel"))
+            return;
+        if (settingsMenu.Visible)
+        {
+            CloseAudioMenu();
+            GetViewport().SetInputAsHandled();
+        }
+        else if (GameInfo.Visible)
+        {
+            CloseGameInfo();
+            GetViewport().SetInputAsHandled();
+        }
     }
 
     public void StartSoloGame()
